Each seat's speech bubble is timed wrongly. The chat countdown is shared by every seat. A message at one seat restarts the clock for bubbles at other seats. When several seats show chat at once, they all drain the same counter and vanish early.

Chat and emoji also run separate timers over the one bubble. Whichever timer ends first hides the bubble, which can cut a fresh emoji short.

Each seat's bubble should stay up for the full show time after its latest content, whatever other seats are doing. Text and symbol display must not change.

The bubble has two ways to get content. `OpenMainChatShow` runs when the static `OnSomeOneTalkCallBack` carries a message whose sender matches the bound player. `OpenOtherChatShow` is the emoji callback registered through `player.SetcbEmoji`. Both write into the same `goOtherShow`, `uilOtherShow` and `symbol`. Each path then starts its own coroutine: `OnOpenMainChatShow` counts `onMainChat` up to `ShowTime` (3), and `OnOpenOtherChatShow` counts `onOtherChat` up to the same limit. Each coroutine ends by calling `goOtherShow.SetActive(false)`.

The first cause is the `static` on `onMainChat`. There is one bubble per seat on the bench. The timer, however, lives on the type, so every seat's main coroutine reads and advances the same float, and every new chat message sets it to 0 for all of them.

Take seat A chatting at t=0 and seat B at t=2. Today A's coroutine has pushed the counter to 2 by the time B's message sets it back to 0. From then on both coroutines add `Time.deltaTime` each frame, so the counter grows at twice real time and reaches 3 at t=3.5. A's bubble stays up 3.5 seconds and B's only 1.5. If two seats chat in the same frame, both bubbles vanish after about 1.5 seconds. With one timer per seat, A hides at t=3 and B at t=5.

The second cause is that main and emoji timers are independent while the bubble is shared. Suppose a chat arrives at t=0 and an emoji for the same seat at t=2.5. The emoji sets `onOtherChat` to 0 and starts `OnOpenOtherChatShow`. The main coroutine still reaches its limit at t=3 and hides `goOtherShow`, so the emoji is visible for half a second. The other coroutine then keeps counting until t=5.5 over a hidden bubble. The same thing happens in reverse when an emoji is followed by a chat.

The fix I want has one bubble, one clock and one coroutine per instance. Both entry points should fill the bubble through a shared private routine that sets the label, chooses text or symbol, sets the per-instance elapsed time to 0 and starts the countdown only if it is not already running. The old pattern of "reset the counter to extend the running loop" stays, but it now applies to whatever content went in last, from either path.

The simplest alternative would be to drop `static` from `onMainChat` and leave the two coroutines alone. That fixes the cross-seat interference but not the chat/emoji race, because two loops would still each end with `SetActive(false)` on the one object. Another option is to keep two coroutines and stop the other one whenever content arrives. That adds bookkeeping for coroutine handles and still duplicates the whole display block. The two open methods are already nearly identical line for line, so merging them removes the duplication and the race together.

The two paths do differ in how they handle symbols, and I keep those differences exactly. The chat path formats the message with `NORMAL_COLOR_FORMAT` first, calls `MomoCommunication.GetIfSymbol` on the formatted string and applies the result with `MomoCommunication.SetChatSymbol(symblo, symbol)`. The emoji path calls `GetIfSymbol` on the raw message, formats afterwards and assigns `symbol.spriteName` directly. I don't know that `GetIfSymbol` treats both inputs the same, so I won't unify which string it sees. The shared routine therefore takes the already formatted text, the symbol name the caller computed, and a flag that chooses between `SetChatSymbol` and a direct `spriteName`. `MakePixelPerfect`, hiding the label when a symbol is present, and disabling `symbol` when none is found all stay as they are.

The early returns stay in the two entry points: the prop check through `AnalyticalGameRoomProp`, the skip on the local player's own emoji, and the null or empty `_os` check. A prop message still plays its animation and never touches the bubble. Only content that passes those checks reaches the shared routine.

On the fields, `onMainChat`, `onOtherChat`, `inMainShow` and `inOtherShow` all go away. They are replaced by one instance flag for a running countdown and one instance float for elapsed time. All four removed fields are private, so nothing outside depends on them. The bench wires `chat.Bind(info)` and `MomoCommunication` invokes `OnSomeOneTalkCallBack(from, content)`, and neither signature changes. The static constructor stays, even though it is now empty of purpose. Removing it is not part of this work.

`fcOnDisable` already stops all coroutines and hides the bubble. It also has to clear the single running flag, or the next message after re-enabling would find the flag set and never start a countdown. That is the same reason the comment already gives for the two old flags. I also set the elapsed time to 0 there, so a re-enabled seat starts clean. The comment changes from "flags" to "flag" to stay true.

The loop comment in the main coroutine currently refers to `onMainChat`. The merged coroutine gets a doc comment that describes the per-seat reset instead. The two old "开始玩家聊域" headers are replaced, since one of the two coroutines no longer exists.

There are edge cases to check. A message arriving on the exact frame the countdown finishes either resets the elapsed time before the loop condition is read, extending the bubble, or arrives after the coroutine has cleared the flag and starts a new one. Both outcomes keep the bubble up for a full `ShowTime`. Emoji and chat alternating quickly keep extending one countdown rather than racing. Content arriving while the component is disabled cannot reach `OnSomeOneTalk`, because the subscription is removed on disable.

A test should bind two seats and feed a chat to the first, then a chat to the second two seconds later. It should assert that the first seat hides at 3 seconds and the second at 5, independently. A second test on one seat should send a chat, then an emoji 2.5 seconds later through the bound player's emoji callback. It should assert that the bubble shows the emoji and stays active until 5.5 seconds. A third case should disable and re-enable a seat mid-show, send a message, and check that it hides on schedule.

@@ -27,10 +27,6 @@
 		/// </summary>
 		public static UICallBack OnSomeOneTalkCallBack;
 		
-		/// <summary>
-		/// 主玩家说话现在经过的时间。
-		/// </summary>
-		private static float onMainChat = 0;
 		
 		/// <summary>
 		/// Where the other show content in.
@@ -49,18 +45,14 @@
 		/// </summary>
 		private bool isSelf = false;
 		/// <summary>
-		/// Is in main show.
-		/// </summary>
-		private bool inMainShow     = false;
-		
-		/// <summary>
-		/// 是否正在otherShow
-		/// </summary>
-		private bool inOtherShow   = false;
-		/// <summary>
-		/// 其他玩家说话现有经过的时间。
-		/// </summary>
-		float onOtherChat = 0;
+		/// Whether the bubble countdown of this seat is running.
+		/// </summary>
+		private bool inShow = false;
+		/// <summary>
+		/// Time the current bubble content has been shown. Each seat keeps its own, and any new
+		/// content, chat or emoji, sets it back to 0.
+		/// </summary>
+		private float showElapsed = 0;
 		/// <summary>
 		/// 玩家信息。
 		/// </summary>
@@ -88,12 +80,12 @@
 
 		protected override void fcOnDisable()
 		{
-			// Stopping the coroutines means the in-show flags must be cleared too. Otherwise the
+			// Stopping the coroutines means the in-show flag must be cleared too. Otherwise the
 			// next message would never restart a timer.
 			StopAllCoroutines();
 			goOtherShow.SetActive(false);
-			inMainShow = false;
-			inOtherShow = false;
+			inShow = false;
+			showElapsed = 0;
 			OnSomeOneTalkCallBack -= OnSomeOneTalk;
 			base.fcOnDisable();
 		}
@@ -138,37 +130,59 @@
 		}
 
 		/// <summary>
-		/// 开始玩家聊域。
-		/// </summary>
-		private IEnumerator OnOpenMainChatShow()
-		{
-			inMainShow = true;
-			// A new message sets onMainChat to 0, which extends this loop instead of starting a
+		/// Counts down the bubble of this seat. Chat and emoji share this one countdown.
+		/// </summary>
+		private IEnumerator OnShowBubble()
+		{
+			inShow = true;
+			// New content sets showElapsed to 0, which extends this loop instead of starting a
 			// second coroutine.
-			while(onMainChat < ShowTime) 
-			{
-				onMainChat += Time.deltaTime;
+			while(showElapsed < ShowTime)
+			{
+				showElapsed += Time.deltaTime;
 				yield return null;
 			}
 			goOtherShow.SetActive(false);
-
-			inMainShow = false;
-		}
-		
-
-		/// <summary>
-		/// 开始玩家聊域。
-		/// </summary>
-		private IEnumerator OnOpenOtherChatShow()
-		{
-			inOtherShow = true;
-			while(onOtherChat < ShowTime) 
-			{
-				onOtherChat += Time.deltaTime;
-				yield return null;
-			}
-			goOtherShow.SetActive(false);
-			inOtherShow = false;
+			inShow = false;
+		}
+		
+
+		/// <summary>
+		/// Puts the text or the symbol into the bubble and restarts its countdown.
+		/// </summary>
+		/// <param name="_text">Formatted text.</param>
+		/// <param name="_symbol">Symbol name, or empty for plain text.</param>
+		/// <param name="_chatSymbol">Whether the symbol is set through the chat symbol set.</param>
+		private void ShowBubble(string _text, string _symbol, bool _chatSymbol)
+		{
+			goOtherShow.SetActive(true);
+			uilOtherShow.enabled = true;
+			uilOtherShow.text = _text;
+			showElapsed = 0;
+
+			if(!string.IsNullOrEmpty(_symbol))
+			{
+				uilOtherShow.enabled = false;
+				symbol.enabled = true;
+				if(_chatSymbol)
+				{
+					MomoCommunication.SetChatSymbol(_symbol, symbol);
+				}
+				else
+				{
+					symbol.spriteName = _symbol;
+				}
+				symbol.MakePixelPerfect();
+			}
+			else
+			{
+				symbol.enabled = false;
+			}
+
+			if(!inShow)
+			{
+				StartCoroutine(OnShowBubble());
+			}
 		}
 		
 		/// <summary>
@@ -182,28 +196,7 @@
 				return;
 			}
 			_mess = string.Format(NORMAL_COLOR_FORMAT, _mess);
-			goOtherShow.SetActive(true);
-			uilOtherShow.enabled = true;
-			uilOtherShow.text = _mess;
-			onMainChat = 0;
-			string symblo = MomoCommunication.GetIfSymbol(_mess);
-
-			if(!string.IsNullOrEmpty(symblo))
-			{
-				uilOtherShow.enabled = false;
-				symbol.enabled = true;
-				MomoCommunication.SetChatSymbol(symblo, symbol);
-				symbol.MakePixelPerfect();
-			}
-			else
-			{
-				symbol.enabled = false;
-			}
-
-			if(!inMainShow)
-			{
-				StartCoroutine(OnOpenMainChatShow());
-			}
+			ShowBubble(_mess, MomoCommunication.GetIfSymbol(_mess), true);
 		}
 		
 		/// <summary>
@@ -227,30 +220,7 @@
 				return;
 			}
 			string symblo = MomoCommunication.GetIfSymbol(_mess);
-			_mess = string.Format(NORMAL_COLOR_FORMAT, _mess);
-
-			goOtherShow.SetActive(true);
-			uilOtherShow.enabled = true;
-			uilOtherShow.text = _mess;
-			onOtherChat = 0;
-			
-			if(!string.IsNullOrEmpty(symblo))
-			{
-				uilOtherShow.enabled = false;
-				symbol.enabled = true;
-				symbol.spriteName = symblo;
-				symbol.MakePixelPerfect();
-			}
-			else
-			{
-				symbol.enabled = false;
-			}
-			
-			
-			if(!inOtherShow)
-			{
-				StartCoroutine(OnOpenOtherChatShow());
-			}
+			ShowBubble(string.Format(NORMAL_COLOR_FORMAT, _mess), symblo, false);
 		}
 
 		/// <summary>
